The item catalog can only be queried one ID at a time. There is no way to list every item of one category, such as all materials or restore items, or every equipment piece for one body part. Screens that want to browse or filter the catalog have nothing to call. I want both listings available, in a stable order, so such screens can be built on the item manager.

After LoadData, ItemManager holds m_Items, keyed by base item ID, plus per-kind maps for equipment, gems, pet equipment, holy equipment and skill books. All public getters take a single id. Each ItemType is a byte index into ClientConstant.ItemTypeName, and the Is* checks compare against those indexes. Materials, restore items, task items and pet items have no per-kind map at all, so the only way to collect them is to walk m_Items. That map is private, so today no caller can do it. Equipment is in the same position. GetEquipPartByEquipId turns one equip id into a part index, but nothing goes the other way, from a part to the equipment that fits it.

I will add two listing methods. One filters m_Items.Values by ItemType. The other filters m_Equips.Values by EquipType. Filtering the wrappers' stored bytes is better than repeating the name search that GetEquipPartByEquipId does. LoadData has already resolved those bytes, and for a matched type EquipType equals the index that method returns. I don't want to add more per-type dictionaries to LoadData. That would spread the catalog build across more maps for a lookup that is cheap enough as a scan. Both methods return a fresh List, so callers cannot change the internal maps. Both sort by Base.ID, because Dictionary enumeration order is not something a UI should rely on.

There are a few edge cases. Unknown type names become 3, so GetItemsByType(3) also returns items whose type name was missing. That matches what IsOther already reports for them. For equipment, an unmatched type is stored as 255. I check the part against the bounds of ClientConstant.EquipTypeName first, so passing 255 or -1 returns an empty list. The -1 case matters because it is the "not found" value GetEquipPartByEquipId gives back, and it could be fed straight in. Because the list comes from m_Equips, an equipment row whose ID was later also claimed by another table still appears here. That is consistent with GetEquip. Like every other getter, these assume LoadData has run.

Here is an example. Suppose the catalog has items 1001 and 1005 with ItemType 7. Today a caller has no way to find them without knowing both IDs. Afterwards, GetItemsByType(7) returns [1001, 1005] in that order, whatever order the dictionary yields them in. Next, suppose an equipment row has a type name that is not in EquipTypeName. It is stored with EquipType 255, and GetEquipPartByEquipId returns -1 for it. GetEquipsByPart(-1) and GetEquipsByPart(255) both return empty lists, and that row appears under no valid part.

A test should load a small table and check three things: that the type listing contains exactly the items with that ItemType, sorted ascending; that the part listing matches GetEquipPartByEquipId for each returned equip; and that out-of-range parts give empty lists. Nothing existing changes. No current method, map or LoadData step is touched, and System.Collections.Generic is already imported.

@@ -436,6 +436,21 @@
             return null;
         }
 
+        //按物品大类型列出物品，按ID升序
+        public List<Item> GetItemsByType(byte itemType)
+        {
+            List<Item> result = new List<Item>();
+            foreach (Item item in m_Items.Values)
+            {
+                if (item.ItemType == itemType)
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort((a, b) => a.Base.ID.CompareTo(b.Base.ID));
+            return result;
+        }
+
         /// <summary>
         /// Linear search; the returned position is the value the Is* checks compare against.
         /// </summary>
@@ -485,6 +500,26 @@
             return -1;
         }
 
+        //按装备部位列出装备，按ID升序
+        public List<EquipItem> GetEquipsByPart(int part)
+        {
+            // Parts outside EquipTypeName (including -1 and the unmatched 255) give an empty list.
+            List<EquipItem> result = new List<EquipItem>();
+            if (part < 0 || part >= ClientConstant.EquipTypeName.Length)
+            {
+                return result;
+            }
+            foreach (EquipItem equip in m_Equips.Values)
+            {
+                if (equip.EquipType == part)
+                {
+                    result.Add(equip);
+                }
+            }
+            result.Sort((a, b) => a.Base.ID.CompareTo(b.Base.ID));
+            return result;
+        }
+
         //钻通圣器ID来获取部位
         public int GetHolyEquipPartById(int id)
         {
